Several values in Mother Brain's death sequence are tied together only by comments. The escape door's pixel position, its four dust cloud positions and its block coordinates are separate literals for one door. The fragment gravity is documented as twice the drag but written independently, and three earthquakes each repeat the same direction and reach. Adjusting one silently leaves the others behind and the comments wrong. We want each relationship to hold by construction, so that moving the door or retuning the drag carries through. Every value, and the dust cloud order, must stay exactly as today.

The definitions for the dying sequence describe several things in relation to one another, but the relation lives only in prose. DoorX is 0x10 with a comment saying that is one block, DoorY is 0x80 with a comment multiplying row $08 by 16, and EscapeDoorBlock is (0, 6) with a comment converting row 6 to pixel $60 and then comparing it with the door top. The reader does the arithmetic and the compiler checks none of it. I want the arithmetic in the code and the comments reduced to what it means.

The door is the worst case because it is described three times, in two units. Suppose someone moves it down by one block and sets DoorY to 0x90. Under the present lines the dust clouds stay at y 116, 144, 128 and 108, and EscapeDoorBlock stays at row 6, now three rows above the top instead of the documented two. The code still compiles. The only sign of trouble is dust in the wrong place and a block write that no longer lines up with the door.

The cure is one anchor in block units: column 1, row 8, and a block size of 16 pixels. DoorX and DoorY become products of those, so they remain 16 and 128. Blocks are the right unit for the anchor because both existing comments already explain the pixel values as whole blocks, and because EscapeDoorBlock has to be in blocks anyway. Going the other way, from pixels to blocks, would need a division that quietly truncates if someone picks a pixel that is not on a block boundary.

The dust positions then become offsets from the door's top-left corner. The first, (24, 116), is 8 right and 12 up; the second, (9, 144), is 7 left and 16 down; the third, (24, 128), is 8 right and level with the top; the fourth, (8, 108), is 8 left and 20 up. With the row anchor raised to 9, DoorY becomes 144 and the dust heights become 132, 160, 144 and 124, while EscapeDoorBlock moves to row 7. The whole arrangement travels together, which is what the comment about straddling the door implies.

I considered a small helper that takes an x and y offset and builds each position. It reads slightly shorter, but its arguments would be ordinary int variables, and the Position16 constructor probably takes a narrower type than int, which I would have to check. Writing the sums directly in the constructor calls keeps them constant expressions, which convert implicitly wherever the present literals do. The same holds for EscapeDoorBlock, whose arguments become the column minus one and the row minus two, still constants 0 and 6.

The fragment motion has the same weakness in miniature. DoorFragmentDrag is 1/16 pixel, DoorFragmentGravity is 1/8 pixel, and the comment says the second is twice the first so that fragments gain downward speed faster than they lose leftward speed. If the drag is retuned to 1/8 today, gravity stays at 1/8 and the claim is false. With a shared divisor, drag uses that divisor and gravity uses half of it, so a divisor of 8 gives a drag of 1/8 and a gravity of 1/4. At the present 16, FromPixelFraction receives the same arguments as before, 1 and 16 for drag and 1 and 8 for gravity.

The gravity also equals BrainFallAcceleration, and it would be tempting to point one at the other. I do not want that: the explanation given for the gravity is about the drag, and nothing there suggests the brain's fall should change when the fragments are tuned. The comment should say the two match at the moment without being linked. One limit of halving the divisor is that it must stay even, since integer division would otherwise round and lose the exact factor of two, so the divisor's own comment needs to say so.

The three shakes differ only in strength: Strong for the rainbow beam, Light for the brain landing, Medium for the escape. Each one spells out the diagonal direction and the RoomBlocks reach again. A private factory taking just the strength makes the shared part shared and leaves the one meaningful difference on each declaration. It reads no static field, so calling it from field initializers carries no ordering hazard.

Compatibility is mostly a matter of leaving shapes alone. DoorX and DoorY stay public const int, so any use that needs a compile-time constant keeps working. The death phase draws its bursts from EscapeDoorDustPositions through NextOf, so the order of the four entries has to be kept as well as their values. The landing and escape shakes are passed to earthquake requests, and the fragment projectile code uses the drag and gravity, so those members keep their names and types too.

A test should pin the resolved numbers, since a slip in an offset is the one realistic mistake here: DoorX 16, DoorY 128, the dust positions (24, 116), (9, 144), (24, 128) and (8, 108) in that order, and the escape block at column 0, row 6. It should also check that gravity equals 1/8 pixel and that each shake still has its strength with the diagonal direction and the RoomBlocks reach. The door's tiles in the room's level data probably live elsewhere, so actually moving the door would still need that data checked.

@@ -18,40 +18,60 @@
     /// Strong diagonal shake for the rainbow beam; the escape uses Medium and the brain landing
     /// uses Light.
     /// </summary>
-    public static readonly EarthquakeShake RainbowBeamEarthquake = new(
-        EarthquakeStrength.Strong, EarthquakeDirection.Diagonal, EarthquakeReach.RoomBlocks);
+    public static readonly EarthquakeShake RainbowBeamEarthquake =
+        DiagonalRoomShake(EarthquakeStrength.Strong);
 
     /// <summary>
     /// Light shake when the falling brain body lands after accelerating by BrainFallAcceleration.
     /// </summary>
-    public static readonly EarthquakeShake BrainLandingEarthquake = new(
-        EarthquakeStrength.Light, EarthquakeDirection.Diagonal, EarthquakeReach.RoomBlocks);
+    public static readonly EarthquakeShake BrainLandingEarthquake =
+        DiagonalRoomShake(EarthquakeStrength.Light);
 
     /// <summary>Downward acceleration of the falling brain body: 1/8 pixel.</summary>
     public static readonly SignedEightEight BrainFallAcceleration = SignedEightEight.FromPixelFraction(1, 8);
 
     /// <summary>The earthquake shaking the room during the escape.</summary>
-    public static readonly EarthquakeShake EscapeEarthquake = new(
-        EarthquakeStrength.Medium, EarthquakeDirection.Diagonal, EarthquakeReach.RoomBlocks);
+    public static readonly EarthquakeShake EscapeEarthquake =
+        DiagonalRoomShake(EarthquakeStrength.Medium);
+
+    /// <summary>Every shake of the sequence is diagonal and moves the room blocks; only the
+    /// strength differs.</summary>
+    private static EarthquakeShake DiagonalRoomShake(EarthquakeStrength strength) =>
+        new(strength, EarthquakeDirection.Diagonal, EarthquakeReach.RoomBlocks);
 
     /// <summary>Door fragments drift left through a small-dust cloud
     /// (<see cref="DoorFragmentDust"/>) and sink.</summary>
-    public static readonly SignedEightEight DoorFragmentDrag = SignedEightEight.FromPixelFraction(1, 16);
+    public static readonly SignedEightEight DoorFragmentDrag =
+        SignedEightEight.FromPixelFraction(1, DoorFragmentDragDivisor);
+
+    /// <summary>The drag is one pixel divided by this; keep it even, the gravity halves it.</summary>
+    private const int DoorFragmentDragDivisor = 16;
 
     /// <summary>
     /// This is twice the drag, so fragments gain downward speed faster than they lose leftward
-    /// speed. It is the same 1/8 pixel as the brain's fall.
+    /// speed. It matches the brain's fall at present, but is not linked to it.
     /// </summary>
-    public static readonly SignedEightEight DoorFragmentGravity = SignedEightEight.FromPixelFraction(1, 8);
+    public static readonly SignedEightEight DoorFragmentGravity =
+        SignedEightEight.FromPixelFraction(1, DoorFragmentDragDivisor / 2);
 
     /// <summary>Lifetime of a door fragment: 33 updates.</summary>
     public const int DoorFragmentLifetimeUpdates = 33;
 
-    /// <summary>Door left edge: room pixel $10 (one block).</summary>
-    public const int DoorX = 0x10;
+    /// <summary>Width and height of a room block, in pixels.</summary>
+    private const int BlockPixels = 16;
 
-    /// <summary>Door top: block row $08 × 16 = room pixel $80.</summary>
-    public const int DoorY = 0x80;
+    /// <summary>Block column of the door's left edge.</summary>
+    private const int DoorBlockColumn = 1;
+
+    /// <summary>Block row of the door's top. The door's pixel position, its dust clouds, and
+    /// <see cref="EscapeDoorBlock"/> all follow from this row and the column above.</summary>
+    private const int DoorBlockRow = 8;
+
+    /// <summary>Door left edge, in room pixels.</summary>
+    public const int DoorX = DoorBlockColumn * BlockPixels;
+
+    /// <summary>Door top, in room pixels.</summary>
+    public const int DoorY = DoorBlockRow * BlockPixels;
 
     /// <summary>Vertical offset of the door dust cloud, in pixels.</summary>
     public const int DoorDustYOffset = 4;
@@ -63,25 +83,27 @@
     public const int SubtitleY = 192;
 
     /// <summary>
-    /// Updates between escape door dust clouds. The four positions below straddle the door at x 16,
-    /// y 128.
+    /// Updates between escape door dust clouds. The four positions below straddle the door's left
+    /// edge.
     /// </summary>
     internal const int EscapeDoorDustIntervalUpdates = 4;
 
-    /// <summary>Spawn positions of the escape door's dust clouds, in room pixels.</summary>
+    /// <summary>Spawn positions of the escape door's dust clouds, in room pixels, each written as
+    /// an offset from the door's top-left corner.</summary>
     internal static IReadOnlyList<Position16<RoomPixels>> EscapeDoorDustPositions { get; } =
     [
-        new Position16<RoomPixels>(24, 116),
-        new Position16<RoomPixels>(9, 144),
-        new Position16<RoomPixels>(24, 128),
-        new Position16<RoomPixels>(8, 108)
+        new Position16<RoomPixels>(DoorX + 8, DoorY - 12),
+        new Position16<RoomPixels>(DoorX - 7, DoorY + 16),
+        new Position16<RoomPixels>(DoorX + 8, DoorY),
+        new Position16<RoomPixels>(DoorX - 8, DoorY - 20)
     ];
 
     /// <summary>
-    /// Block coordinates, not pixels: row 6 × 16 = room pixel $60, two rows above the door top at
-    /// $80.
+    /// Block coordinates, not pixels: one column left of the door's left edge and two rows above
+    /// its top.
     /// </summary>
-    internal static readonly Position16<RoomBlocks> EscapeDoorBlock = new(0, 6);
+    internal static readonly Position16<RoomBlocks> EscapeDoorBlock =
+        new(DoorBlockColumn - 1, DoorBlockRow - 2);
 
     /// <summary>The door opened for the escape.</summary>
     public static readonly DoorDefinition EscapeDoor = TourianDoorDefinitions.MotherBrainToTourianEscape1;
